Some mistakes in the main game pass without any message, or fail later with an error that says nothing about the cause. A misspelt or wrongly cased key colour or MAGIC letter changes no slot and still refreshes the status bar, so the pickup is simply lost. A tile grid too large for a tile layer overwrites other sprites and then fails on an unrelated sprite number. Running the sprite setup twice fails with a bare duplicate-key error. Each of these should fail at once, with a message that names the bad value and says what was expected.

The status bar functions take their item as a string. addKey compares the colour against "yellow", "red", "purple" and "green" in an if/else chain and sets a slot in StatusBar.keys. removeKey does the same to clear a slot, but only when Globals.LDloseKey is set. addMagic compares the letter against "M", "A", "G", "I" and "C" and sets a slot in StatusBar.MAGIC. None of the chains ends in an else. The existing comments even describe this: an unknown colour changes no slot but still refreshes the display, and an unknown or lower-case letter changes nothing. A typo in a level script or item table therefore makes the player lose a pickup, and nothing points back to the cause.

As an example, addKey("Yellow") today matches none of the four comparisons, leaves all of StatusBar.keys alone, calls showKeys, and returns normally. addMagic("a") does the same with StatusBar.MAGIC and showMagic. After the change, both throw ArgumentException before anything is touched. The messages are "Unknown key colour 'Yellow'. Expected yellow, red, purple or green." and "Unknown MAGIC letter 'a'. Expected M, A, G, I or C.", each with the parameter name.

Rather than add an else with a throw to each of three chains, and repeat the key message twice, I move the name-to-slot mapping into two small private static functions, getKeyIndex and getMagicIndex. Each is a switch over the string that returns the slot number and throws in the default case. addKey and addMagic then reduce to one assignment and the show call. removeKey resolves the index first and clears the slot only when LDloseKey is set. The mapping exists in one place, so adding and removing a key cannot disagree about which slot "purple" uses.

removeKey needs a decision. Today, when LDloseKey is false, the colour is never looked at, so a bad name passes even more quietly there. I resolve the index before the LDloseKey test, so a wrong name fails in every level. This is the one case where a call that returns today without doing anything will throw afterwards even though the level keeps its keys. That is intended: the name is wrong whatever the level setting, and finding it only in levels that drop keys would be worse.

A null argument falls into the default case of the switch, because a C# switch on a null string matches no case label. The message prints "null" in the quotes instead of an empty pair, so an empty string and a missing value can be told apart. Matching stays case-sensitive, as the old comparisons were. I update the comments in addKey and addMagic, which now describe behaviour that no longer holds.

The existing calls are unaffected. The item animation code calls addKey("yellow"), addKey("green") and removeKey("red"), and the tower 3 to 7 code calls addMagic("A"). All four values map to the same slot as before, so the same slot gets the same value and the same show function runs afterwards.

The second problem is in Start. The tile setup writes three layers at bases 82, 292 and 503, indexed by nrTilesH * row + col. Only the comment in the loop states that the grid must not exceed 208 sprites. 82 plus 207 is 289, the last sprite of the first layer, and the other two layers end at 499 and 710. Nothing enforces that limit, and the loop does not stop at the layer boundary.

Take a 14 by 16 grid, 224 tiles. At index 208 the first layer writes to sprite 290, the bottom background that was just given member 25, and sets it to member 27. The second layer then looks up 292 plus 208, which is sprite 500. That number is on the exclude list, so the dictionary lookup throws KeyNotFoundException. The error names key 500, the screen background is already damaged, and nothing mentions the tile grid. After the change, a check before the loops compares nrTilesH * nrTilesV with 208 and throws InvalidOperationException naming both sizes and the product. For this grid the message is "The tile grid of 14 x 16 = 224 tiles does not fit in a tile layer of 208 sprites." A 13 by 16 grid gives exactly 208 and passes as before.

I check only the upper bound. With a zero or negative dimension the loops do not run at all, which is what happens today. I have no evidence such a grid is wrong, so rejecting it would change behaviour nobody asked about. I also rewrite the loop comment so it points to the check instead of stating a rule nobody enforces.

The third problem is the sprite creation loop. It calls dctSprite.Add for every number from 1 to 755 except the excluded ones. dctSprite is probably a Dictionary keyed by sprite number, given the Add and the indexer, so a second run on the same table throws ArgumentException for a duplicate key. That error also gives no hint of the cause. Worse, Functions.CreateGameObject has already run for that number, so a stray GameObject is left behind. I test ContainsKey before creating the object. The new exception says which sprite already exists and that the main game sprites must be created only once, and no GameObject is created for it. The comment about Dictionary.Add throwing is replaced, since the loop now reports the problem itself.

I considered other places but leave them. FixedUpdate's frame switch has no default case. The marker values passed to GotoFrame probably also include frames handled outside this scene, such as game over or reload, so a throw there could fire on a normal transition. ExitFrameFade has no branch for other values of Marvin.Protection.dies, but a value like "dying" may be a legitimate state during the fade. I cannot prove either is an error from this code, so both stay as they are.

The key and MAGIC exceptions are thrown before any state changes. getKeyIndex runs before StatusBar.keys is written and before showKeys. The grid check runs before the first tile sprite is touched. The duplicate check runs before the GameObject is created. A caught key or MAGIC exception therefore leaves the game in the state it was in before the call.

The tests construct MainGame directly, and the new paths suit that well. addKey with "Yellow" should throw ArgumentException with ParamName "color" and leave StatusBar.keys unchanged. removeKey with a bad colour should throw whether LDloseKey is true or false. addMagic with "a" and with null should throw with ParamName "letter". These throws happen before any sprite is touched, so the tests need no sprite setup. A test should also confirm that the valid names still set slots 0 to 3 and 0 to 4 as before. For the grid, the 13 by 16 and 14 by 16 cases mark the boundary, but those need Start to run with real sprites, so they probably belong with the play-mode tests.

@@ -182,9 +182,14 @@
         {
             if (!exclude.Contains(j))
             {
+                // A sprite number that already has an entry means this loop has run before on the
+                // same dctSprite. Report that before another GameObject is created for it.
+                if (dctSprite.ContainsKey(j))
+                {
+                    throw new InvalidOperationException(
+                        "Sprite " + j + " already exists in dctSprite. The main game sprites must be created only once.");
+                }
                 GameObject gameObject = Functions.CreateGameObject(j);
-                // Dictionary.Add throws on a duplicate key, so this loop must run only once per
-                // dctSprite.
                 dctSprite.Add(j, new DirectorObject(gameObject, ""));
             }
         }
@@ -206,13 +211,23 @@
         }
         dctSprite[80].SetMember(25, 1);
         dctSprite[290].SetMember(25, 1);
+
+        // Each tile layer holds 208 sprites (82-289, 292-499 and 503-710). A larger grid would
+        // write into the next layer or reach an excluded sprite number, so stop with the sizes.
+        const int tilesPerLayer = 208;
+        if (Globals.nrTilesH * Globals.nrTilesV > tilesPerLayer)
+        {
+            throw new InvalidOperationException(
+                "The tile grid of " + Globals.nrTilesH + " x " + Globals.nrTilesV + " = " +
+                (Globals.nrTilesH * Globals.nrTilesV) + " tiles does not fit in a tile layer of " +
+                tilesPerLayer + " sprites.");
+        }
         for (int j = 0; j < Globals.nrTilesV; j++)
         {
             for (int k = 0; k < Globals.nrTilesH; k++)
             {
                 // Three tile layers at bases 82, 292 and 503, indexed as base + nrTilesH * row +
-                // col. The shader loops below treat each layer as 208 sprites, so nrTilesH *
-                // nrTilesV must not exceed 208.
+                // col. The check above keeps nrTilesH * nrTilesV within the 208 sprites of a layer.
                 dctSprite[82 + (Globals.nrTilesH * j + k)].SetMember(27, 1);
                 dctSprite[292 + (Globals.nrTilesH * j + k)].SetMember(27, 1);
                 dctSprite[503 + (Globals.nrTilesH * j + k)].SetMember(27, 1);
@@ -785,24 +800,9 @@
     //======================================
     public void addKey(string color)
     {
-        // Matching is case-sensitive. An unknown colour changes no slot but still refreshes the
-        // display.
-        if ("yellow" == color)
-        {
-            StatusBar.keys[0] = 1;
-        }
-        else if ("red" == color)
-        {
-            StatusBar.keys[1] = 1;
-        }
-        else if ("purple" == color)
-        {
-            StatusBar.keys[2] = 1;
-        }
-        else if ("green" == color)
-        {
-            StatusBar.keys[3] = 1;
-        }
+        // Matching is case-sensitive. An unknown colour throws before any slot or the display
+        // changes.
+        StatusBar.keys[getKeyIndex(color)] = 1;
         showKeys();
     }
     //======================================
@@ -810,25 +810,13 @@
     //======================================
     public void removeKey(string color)
     {
+        // The colour is checked even when the level keeps its keys, so a wrong name is caught in
+        // every level.
+        int keyIndex = getKeyIndex(color);
         //Check if the level has to lose its keys.
         if (Globals.LDloseKey)
         {
-            if ("yellow" == color)
-            {
-                StatusBar.keys[0] = 0;
-            }
-            else if ("red" == color)
-            {
-                StatusBar.keys[1] = 0;
-            }
-            else if ("purple" == color)
-            {
-                StatusBar.keys[2] = 0;
-            }
-            else if ("green" == color)
-            {
-                StatusBar.keys[3] = 0;
-            }
+            StatusBar.keys[keyIndex] = 0;
         }
         showKeys();
     }
@@ -854,6 +842,27 @@
                     dctSprite[733 + i].SetVisibility(false);
                 }
             }
+        }
+    }
+    //======================================
+    //Slot in StatusBar.keys for a key colour.
+    //======================================
+    private static int getKeyIndex(string color)
+    {
+        switch (color)
+        {
+            case "yellow":
+                return 0;
+            case "red":
+                return 1;
+            case "purple":
+                return 2;
+            case "green":
+                return 3;
+            default:
+                throw new ArgumentException(
+                    "Unknown key colour '" + (color ?? "null") + "'. Expected yellow, red, purple or green.",
+                    nameof(color));
         }
     }
     public void saveNrSeconds()
@@ -986,28 +995,33 @@
     //======================================
     public void addMagic(string letter)
     {
-        // An unknown or lower-case letter changes nothing but still refreshes the display.
-        if ("M" == letter)
-        {
-            StatusBar.MAGIC[0] = 1;
-        }
-        else if ("A" == letter)
-        {
-            StatusBar.MAGIC[1] = 1;
-        }
-        else if ("G" == letter)
-        {
-            StatusBar.MAGIC[2] = 1;
-        }
-        else if ("I" == letter)
-        {
-            StatusBar.MAGIC[3] = 1;
-        }
-        else if ("C" == letter)
-        {
-            StatusBar.MAGIC[4] = 1;
-        }
+        // Only the upper-case letters of MAGIC are accepted. Any other letter throws before the
+        // display changes.
+        StatusBar.MAGIC[getMagicIndex(letter)] = 1;
         showMagic();
+    }
+    //======================================
+    //Slot in StatusBar.MAGIC for a letter.
+    //======================================
+    private static int getMagicIndex(string letter)
+    {
+        switch (letter)
+        {
+            case "M":
+                return 0;
+            case "A":
+                return 1;
+            case "G":
+                return 2;
+            case "I":
+                return 3;
+            case "C":
+                return 4;
+            default:
+                throw new ArgumentException(
+                    "Unknown MAGIC letter '" + (letter ?? "null") + "'. Expected M, A, G, I or C.",
+                    nameof(letter));
+        }
     }
     public void showMagic()
     {
